The window never says which INI file is being edited. After Ctrl+O loads a different file, Save silently writes there, not to dkws.ini, and nothing on screen shows it. The title bar should name the currently loaded file so users know where their changes go.

Today `Load` replaces `_iniFile` and refills every editor, but it leaves the form's caption alone. The constructor loads dkws.ini from the application folder, and Ctrl+O can later load any other dkWS.ini the user picks. From then on, `Save` writes to that other file. The only trace of the switch is that both file dialogs start in its folder, so a user can easily believe they are editing the web service's own dkws.ini when they are not.

`Load` is the single point every file passes through, both at construction and after Ctrl+O, so it is the right place to update the caption. I set `Text` there to the designer's caption plus the path that was loaded. Appending to the current `Text` would pile up one path per reload, so I capture the designer caption once in the constructor, right after `InitializeComponent`, in a readonly `_baseTitle`. I could instead add a status label, but that needs a designer change, and the title bar already exists on every form.

Capturing `_baseTitle` happens before the dkws.ini existence check. The constructor still throws "File dkws.ini not found!" exactly as before, which the tests rely on. If the designer left the caption empty, the title becomes just the path rather than " - path". The path is shown as passed. At startup that is the combined base-directory path, and after Ctrl+O it is the dialog's `FileName`, which is already absolute. A test could construct the form with dkws.ini present and check that `Text` ends with that file's full path.

For example, with a designer caption of "Config" and the program in C:\app, the title today stays "Config" even after opening D:\other\dkWS.ini. With the new lines it reads "Config - C:\app\dkws.ini" at startup and "Config - D:\other\dkWS.ini" after Ctrl+O. That matches the file `_iniFile.Save()` will write. I also extend the `_iniFile` doc comment, since the title now follows the loaded file too.

@@ -21,14 +21,22 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Replaced on every Load, so Save writes to the most recently loaded file, and both file
-        /// dialogs open in that file's folder.
+        /// Replaced on every Load, so Save writes to the most recently loaded file, both file
+        /// dialogs open in that file's folder, and the title bar names that file.
         /// </summary>
         private Ini _iniFile;
 
+        /// <summary>
+        /// The caption set in the designer, kept so each Load appends the current file path to
+        /// it rather than to the previous file's caption.
+        /// </summary>
+        private readonly string _baseTitle;
+
         public FormMain()
         {
             InitializeComponent();
+
+            _baseTitle = Text;
 
             // The exception leaves the constructor, so the form cannot be created without this
             // file.
@@ -48,6 +56,9 @@
         private void Load(string configFile)
         {
             _iniFile = new Ini(configFile);
+
+            // Shows which file Save will write to, since Ctrl+O can swap it at any time.
+            Text = string.IsNullOrEmpty(_baseTitle) ? configFile : $"{_baseTitle} - {configFile}";
 
             teUserName.Text = _iniFile.GetValue("USER", "Database");
             beDataPath.Text = _iniFile.GetValue("Name", "Database");
